Every device plugin that relies on the default device information reports hardware version 0.0.0, because the value comes from the plugin's own fixed version. In the same way the type name always repeats the plugin name, and the device summary always repeats the plugin description. A plugin that knows better has to replace the whole device information method to correct one value. Plugin authors should be able to state the hardware version, type name and summary of their device individually, with everything else still filled in for them. Plugins that state nothing must keep reporting what they report today.

GetDeviceInformation builds a DeviceInformation from members that describe the plugin. Name goes into both Name and TypeName, Description becomes DeviceSummary, and Version becomes HardwareVersion. That is a reasonable starting point, but it treats the plugin and the piece of hardware behind it as the same thing. The comment above Version already admits the consequence: the value is always 0.0.0, so the resulting DeviceInformation carries no real hardware version. A consumer that wants to show or compare hardware versions gets nothing useful from this default.

The cause is that a subclass has no narrow place to speak up. Version is a plain public property, not a virtual one, so a plugin cannot override it. TypeName is taken straight from Name, so a different type name means renaming the plugin. Description is virtual, but changing it changes the plugin's description as well. The only complete way out is to override GetDeviceInformation, which is virtual, and then either rebuild the object or call the base and patch the result afterwards.

That way out works, but it is clumsy for a single value. A plugin that rebuilds the object has to repeat the identifier, name and category assignments, and it silently misses any value the base starts to fill later. A plugin that patches the base result spreads a simple fact about its device over a method body, while family and generation are stated as one-line overrides. I want the three device facts to follow that same pattern, since that is how this class already lets plugins describe hardware.

So I add three protected virtual properties: DeviceSummary, DeviceTypeName and DeviceHardwareVersion. Their defaults are Description, Name and Version, which are exactly the values the initializer reads at present. GetDeviceInformation then reads the new properties instead. I leave Id, Name and Category alone. Those identify the plugin's device to the rest of the program, and offering a second source for them would invite a DeviceInformation that no longer matches the plugin it came from.

The obvious shorter route is to make Version virtual. I decide against it because Version sits on the plugin and reads as the plugin's version; overriding it to carry a hardware revision would make the plugin itself claim that number wherever plugin versions are read. Keeping it fixed and letting DeviceHardwareVersion fall back to it separates the two meanings without altering either result. Adding parameters to GetDeviceInformation is no better, because callers would then need to know facts that only the plugin knows.

Take a plugin whose Name is "Recorder A", whose Description is "Plugin for recorder A", and whose hardware is revision 2.1.0. Under the present lines its DeviceInformation has TypeName "Recorder A", DeviceSummary "Plugin for recorder A" and HardwareVersion 0.0.0, and no small override can alter the last one. With the new property it overrides DeviceHardwareVersion to return new Version(2, 1, 0). HardwareVersion is then 2.1.0, while TypeName and DeviceSummary keep the same two texts and the plugin's own Version is still 0.0.0.

Now take the same plugin with no new override at all. DeviceHardwareVersion returns Version, so HardwareVersion is 0.0.0 as before. DeviceTypeName returns Name and gives "Recorder A". DeviceSummary returns Description, and because that call is virtual, a plugin that already overrides Description still sees its text in the summary; one that does not still gets the empty string. The defaults are expressions evaluated on each read, so a plugin whose description varies over time is also followed as it is today.

I make the properties protected rather than public. Their only reader is GetDeviceInformation, and outside code already receives the values through the DeviceInformation it returns, so nothing has to be added to the interfaces. The one compatibility point is naming: if some existing subclass already declares a member with one of these names, it hides the new one and the compiler warns about it. The device information would then keep using the base default, so behaviour would not shift, but the subclasses should still be checked for such a clash.

Edge cases are few. An overriding value is handed on as it is, without validation, so a plugin that returns null for its hardware version passes null along; I say in the member's comment that the fallback is the way to express an unknown version. A plugin that overrides GetDeviceInformation and assigns these fields itself still has the last word. Several comments stop being true and have to move with the code: the one on Version, the one inside the method about Name and Description, and the file header's list of defaults.

A test should use a small plugin subclass in two forms. Without new overrides, it should pin TypeName to Name, DeviceSummary to Description and HardwareVersion to 0.0.0, which protects existing plugins. With each property overridden in turn, it should check that only the matching field changes, and that Name, Description and Version on the plugin itself stay put. One more case worth having overrides Description alone and expects DeviceSummary to follow it, since that is the fallback most likely to be broken by a later cleanup.

@@ -1,8 +1,10 @@
 /*
  * Base for device plugins. Subclasses give identity, category, recording-type support and device
  * creation, while this class fixes the plugin type, reports a valid license and a 0.0.0 version,
- * and supplies defaults for pairing, docking, family and generation. GetDeviceInformation turns
- * these plugin values into a DeviceInformation, and ToString tags ambulatory and online recorders.
+ * and supplies defaults for pairing, docking, family and generation. The type name, summary and
+ * hardware version of the device default to the name, description and version of the plugin, and
+ * subclasses can override each of them. GetDeviceInformation turns all these values into a
+ * DeviceInformation, and ToString tags ambulatory and online recorders.
  */
 using System;
 using Lorvitor.CommonStrings;
@@ -24,6 +26,12 @@
 
 		public virtual string Description => string.Empty;
 
+		/// <summary>
+		/// The summary of the device that GetDeviceInformation reports. Defaults to the
+		/// description of the plugin; override it when the device needs a text of its own.
+		/// </summary>
+		protected virtual string DeviceSummary => Description;
+
 		public LicensingStatus Licensing => LicensingStatus.HasValidLicense;
 
 		public PluginType Type => PluginType.Device;
@@ -40,6 +48,12 @@
         public virtual bool DevicePairingPossible => false;
 
         /// <summary>
+        /// The type name of the device that GetDeviceInformation reports. Defaults to the name
+        /// of the plugin; override it when the device type is called something else.
+        /// </summary>
+        protected virtual string DeviceTypeName => Name;
+
+        /// <summary>
         /// The device family this device belongs to.
         /// </summary>
         public virtual DeviceFamily Family => DeviceFamily.Unknown;
@@ -52,25 +66,38 @@
         public PluginStatus Status { get; set; }
 
         /// <summary>
-        /// A new 0.0.0 Version on each read; because GetDeviceInformation copies it into
-        /// HardwareVersion, the resulting DeviceInformation reports no hardware version.
+        /// The version of the plugin, a new 0.0.0 Version on each read. The version of the
+        /// hardware is given by DeviceHardwareVersion.
         /// </summary>
         public Version Version => new Version(0, 0, 0);
 
+        /// <summary>
+        /// The hardware version of the device that GetDeviceInformation reports. Defaults to the
+        /// 0.0.0 version of the plugin, which stands for an unknown hardware version; override it
+        /// when the plugin knows the version of its hardware.
+        /// </summary>
+        protected virtual Version DeviceHardwareVersion => Version;
+
         public virtual bool IsVirtual => false;
 
+        /// <summary>
+        /// Describes the device of this plugin. To change only the type name, the summary or the
+        /// hardware version, override DeviceTypeName, DeviceSummary or DeviceHardwareVersion
+        /// instead of this method.
+        /// </summary>
         public virtual DeviceInformation GetDeviceInformation()
 		{
-			// Name fills both Name and TypeName and Description becomes DeviceSummary; a fresh
-			// GUID comes from the DeviceInformation constructor.
+			// Id, Name and Category are those of the plugin; the other values come from the
+			// Device... properties, which fall back to the plugin values. A fresh GUID comes from
+			// the DeviceInformation constructor.
 			return new DeviceInformation
 			{
 				Id = ID,
 				Name = Name,
-				TypeName = Name,
+				TypeName = DeviceTypeName,
 				Category = Category,
-				HardwareVersion = Version,
-				DeviceSummary = Description
+				HardwareVersion = DeviceHardwareVersion,
+				DeviceSummary = DeviceSummary
 			};
 		}
 
